The special settings window writes every change straight into the settings object it was given, so the main window's motor configuration changes as soon as the user touches a combo box. Closing the window with the title bar button, Alt+F4 or after pressing Reset, without pressing OK, still leaves those edits in place. That makes OK meaningless as a confirmation. Closing the window any way other than OK should leave the special register values exactly as they were when the window opened. OK should keep working as it does today.

Today the window keeps no separate working copy. The property m_sSpecialParamCfg holds the object the opener assigns, which is mainWindow.m_sMotorParamCfg. Every SelectionChanged handler and the check box Click handler assign into m_sSpecialParamCfg.m_eSpecialRegCfg as soon as they run. The doc comment on the property already says so: edits land in the assigned instance as soon as a choice changes, even if the window is later closed without OK. That describes the gap. The only path that is meant to commit anything is btn_OK_Click. It calls UpdateUIDataToParam, raises PassValuesEvent with a copy, and closes.

The write-through is broader than it looks. The handler doc comment notes that WPF raises SelectionChanged for changes made from code as well. So LoadUserConfigUI already writes into the object while it sets each SelectedIndex. The Reset button goes further. ClearUIContent empties each box, which drops the selection to -1, and the handlers probably store (byte)(-1), which is 255, for a moment. LoadDefaultUI then writes the default positions, including 1 for byIsdBrakeEn. If the user presses Reset and then closes the window with the title bar button, the main window's settings end up reset even though nothing was confirmed.

A concrete case shows the problem. The window opens with byOcpSel = 2, so the third option is selected. The user picks the fourth option, and comboBox_OcpSel_SelectionChanged stores 3. The user then closes the window without OK. Today byOcpSel stays 3 in the shared object, and ReceiveValues on the opener never runs. After my change the same sequence leaves byOcpSel at 2. With OK instead of closing, the value 3 is kept and passed in the event args exactly as before.

The code suggests two ways to fix this. The first is to stop writing through: point all eighteen handlers and UpdateUIDataToParam at a private copy and copy it back only on OK. That touches every handler. It also changes what subscribers of PassValuesEvent see when they read mainWindow.m_sMotorParamCfg during the event, because today UpdateUIDataToParam has already brought that object in line with the screen before the event fires. The second is to take a snapshot when the window loads and write it back when the window closes unconfirmed. That leaves the OK path and every handler exactly as they are. I choose the second.

The snapshot is taken in Window_Loaded, immediately before LoadUserConfigUI. The order matters because the SelectedIndex assignments in LoadUserConfigUI already pass through the handlers. If I snapshot afterwards, a stored value that has no matching option could be captured in its coerced form instead of the value the object really held. I expect WPF to reject an out-of-range index rather than keep it, but I have not confirmed that. Window_Loaded is also the earliest point where m_sSpecialParamCfg is known to be assigned, as the existing comment there explains.

To build the copy I move the eighteen-field object initializer out of btn_OK_Click into a small method. That method returns a new ParamStructureDef.S_SpecialRegCfg filled from m_sSpecialParamCfg.m_eSpecialRegCfg. btn_OK_Click then calls it to build PassValuesEventArgs. The event args still get their own instance with the same eighteen values, and the loaded snapshot is built the same way. Copying field by field works whether S_SpecialRegCfg is a class or a struct. A plain reference assignment would alias the live object if it is probably a class.

The restore runs the other way, field by field. It assigns each saved byte back through m_sSpecialParamCfg.m_eSpecialRegCfg, the same access pattern the handlers use, so it compiles wherever they do. I deliberately do not replace m_eSpecialRegCfg as a whole. Assigning the member itself would rely on it being settable, which the handlers never need. Replacing it would also give the opener a different object than the one it holds today.

For the trigger I subscribe to the window's Closed event in the constructor, right after InitUserControl. Closed takes a plain EventArgs from System, which the file already imports, so no new using is needed. The cancellable Closing event would need System.ComponentModel. Nothing here wants to cancel a close, so Closed is enough. Subscribing in code rather than in the XAML keeps the change inside this class and does not depend on markup wiring.

Two flags decide whether to restore. One records that the snapshot exists. If the window is closed before Loaded ever runs, there is nothing to put back, and m_sSpecialParamCfg may not even be assigned yet. The other records that OK confirmed the edits. btn_OK_Click sets it after PassValuesEvent returns and before this.Close(). Close raises Closed synchronously, so the handler sees the flag and keeps the values. If a subscriber throws, the flag is never set and the window stays open as it does today. If that window is later closed another way, the edits are rolled back, which is the safer outcome.

The restore does not touch the combo boxes. The window is already closed when Closed fires, so the screen no longer matters. Writing to the controls would also trigger the handlers again. The restore only writes data.

Some comments become false and need mending. The file header describes OK as the way the window commits and should now say that any other close puts back the values held at load. The property doc comment states that edits remain after closing without OK, and it must say the opposite. The OK comment about filling a new S_SpecialRegCfg field by field now points to the shared copy method. Window_Loaded needs a note on why the snapshot precedes loading.

For the caller nothing changes in how it compiles or subscribes. It still assigns m_sSpecialParamCfg and PassValuesEvent before showing the window. It still receives the same eighteen values on OK. The one visible difference is the intended one: after a close without OK, mainWindow.m_sMotorParamCfg holds its pre-open special register values again, instead of whatever the user last selected or what Reset wrote.

A second example covers Reset. The window opens with byIsdBrakeEn = 0, byDigTst = 9 and byNewSingle = 1. After Reset, the handlers leave byIsdBrakeEn = 1 and byDigTst = 0. byNewSingle stays 1, because setting IsChecked from code raises no Click. Closing now restores 0, 9 and 1. Pressing OK instead stores 1, 0 and 0, since UpdateUIDataToParam reads the unchecked box, just as today.

A test should cover four cases. Change a box and close without OK: the object must equal its pre-open values. Change and press OK: the object and the event args must both match the screen. Press Reset and close: every field must be restored, including byNewSingle. Close a window that never loaded: m_sSpecialParamCfg must not be touched at all.

@@ -6,7 +6,8 @@
  * option; the check box maps its field to 1 or 0. The selection and click handlers write each
  * change straight back into that same object, and Reset refills the boxes with default positions.
  * OK copies the screen state once more, raises PassValuesEvent with a separate copy of the
- * settings and closes. m_sSpecialParamCfg must be assigned before the window loads, and the
+ * settings and closes. Closing the window any other way puts back the values the object held
+ * when the window loaded. m_sSpecialParamCfg must be assigned before the window loads, and the
  * application's main window must be a MainWindow, because the constructor casts it and the read
  * buttons call into it.
  */
@@ -44,6 +45,9 @@
             // touches.
             InitializeComponent();
             InitUserControl();
+            // Any close other than OK hands back the values the settings held when the window
+            // loaded.
+            this.Closed += SpecialSettingWindow_Closed;
             // The cast throws InvalidCastException if the application's main window is of another
             // type; when it succeeds, all register and efuse actions below go through this
             // instance.
@@ -278,10 +282,17 @@
         /// <summary>
         /// The settings object this window reads when it loads and writes into. The handlers assign
         /// fields through this property, which compiles only if ParamStructureDef is a reference
-        /// type. Edits therefore land in the assigned instance as soon as a choice changes, even if
-        /// the window is later closed without OK.
+        /// type. Edits therefore land in the assigned instance as soon as a choice changes; if the
+        /// window is then closed without OK, the special register values taken when it loaded are
+        /// written back into that instance.
         /// </summary>
         public ParamStructureDef m_sSpecialParamCfg { get; set; }
+
+        // Special register values as they stood when the window loaded, written back on close
+        // unless OK confirmed the edits.
+        ParamStructureDef.S_SpecialRegCfg m_sSavedRegCfg;
+        bool m_bSnapshotTaken = false;
+        bool m_bConfirmed = false;
         
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
@@ -289,33 +300,15 @@
             // handler ran, such as the check box after Reset.
             UpdateUIDataToParam();
 
-            // A new S_SpecialRegCfg is filled field by field, so the event carries its own copy of
-            // all 18 values and not the object this window keeps editing.
-            PassValuesEventArgs args = new PassValuesEventArgs(
-                new ParamStructureDef.S_SpecialRegCfg 
-                {
-                    byOcpSel = m_sSpecialParamCfg.m_eSpecialRegCfg.byOcpSel, 
-                    bySlpDis = m_sSpecialParamCfg.m_eSpecialRegCfg.bySlpDis, 
-                    byOvpSel = m_sSpecialParamCfg.m_eSpecialRegCfg.byOvpSel,
-                    byTsdSel = m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdSel,
-                    byDzSet = m_sSpecialParamCfg.m_eSpecialRegCfg.byDzSet,
-                    byDpmDis = m_sSpecialParamCfg.m_eSpecialRegCfg.byDpmDis,
-                    byOvpDis = m_sSpecialParamCfg.m_eSpecialRegCfg.byOvpDis,
-                    byOcpDis = m_sSpecialParamCfg.m_eSpecialRegCfg.byOcpDis,
-                    byTsdDis = m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdDis,
-                    byBootMod = m_sSpecialParamCfg.m_eSpecialRegCfg.byBootMod,
-                    byUvloDis = m_sSpecialParamCfg.m_eSpecialRegCfg.byUvloDis,
-                    byIsdBrakeEn = m_sSpecialParamCfg.m_eSpecialRegCfg.byIsdBrakeEn,
-                    byIdleBrakeEn = m_sSpecialParamCfg.m_eSpecialRegCfg.byIdleBrakeEn,
-                    byTSMin = m_sSpecialParamCfg.m_eSpecialRegCfg.byTSMin,
-                    byRvsAlignEn = m_sSpecialParamCfg.m_eSpecialRegCfg.byRvsAlignEn,
-                    byRvsCutSel = m_sSpecialParamCfg.m_eSpecialRegCfg.byRvsCutSel,
-                    byNewSingle = m_sSpecialParamCfg.m_eSpecialRegCfg.byNewSingle,
-                    byDigTst = m_sSpecialParamCfg.m_eSpecialRegCfg.byDigTst
-                });
+            // SnapshotRegCfg fills a new S_SpecialRegCfg field by field, so the event carries its
+            // own copy of all 18 values and not the object this window keeps editing.
+            PassValuesEventArgs args = new PassValuesEventArgs(SnapshotRegCfg());
 
             // Subscribers run before Close, while this window and its controls are still open.
             PassValuesEvent(this, args);
+            // OK confirms the edits, so the close below keeps them instead of restoring the values
+            // taken at load.
+            m_bConfirmed = true;
             this.Close();       
         }
 
@@ -323,6 +316,10 @@
         {
             // Loading waits for Loaded because m_sSpecialParamCfg, a settable property, can only
             // be assigned after the constructor has returned.
+            // The snapshot comes before loading because setting SelectedIndex below already runs
+            // the SelectionChanged handlers, which write into m_sSpecialParamCfg.
+            m_sSavedRegCfg = SnapshotRegCfg();
+            m_bSnapshotTaken = true;
             LoadUserConfigUI();
         }
      
@@ -397,6 +394,75 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies the 18 special register values of m_sSpecialParamCfg into a new S_SpecialRegCfg,
+        /// so later edits to the settings object do not reach the copy.
+        /// </summary>
+        ParamStructureDef.S_SpecialRegCfg SnapshotRegCfg()
+        {
+            return new ParamStructureDef.S_SpecialRegCfg
+            {
+                byOcpSel = m_sSpecialParamCfg.m_eSpecialRegCfg.byOcpSel,
+                bySlpDis = m_sSpecialParamCfg.m_eSpecialRegCfg.bySlpDis,
+                byOvpSel = m_sSpecialParamCfg.m_eSpecialRegCfg.byOvpSel,
+                byTsdSel = m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdSel,
+                byDzSet = m_sSpecialParamCfg.m_eSpecialRegCfg.byDzSet,
+                byDpmDis = m_sSpecialParamCfg.m_eSpecialRegCfg.byDpmDis,
+                byOvpDis = m_sSpecialParamCfg.m_eSpecialRegCfg.byOvpDis,
+                byOcpDis = m_sSpecialParamCfg.m_eSpecialRegCfg.byOcpDis,
+                byTsdDis = m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdDis,
+                byBootMod = m_sSpecialParamCfg.m_eSpecialRegCfg.byBootMod,
+                byUvloDis = m_sSpecialParamCfg.m_eSpecialRegCfg.byUvloDis,
+                byIsdBrakeEn = m_sSpecialParamCfg.m_eSpecialRegCfg.byIsdBrakeEn,
+                byIdleBrakeEn = m_sSpecialParamCfg.m_eSpecialRegCfg.byIdleBrakeEn,
+                byTSMin = m_sSpecialParamCfg.m_eSpecialRegCfg.byTSMin,
+                byRvsAlignEn = m_sSpecialParamCfg.m_eSpecialRegCfg.byRvsAlignEn,
+                byRvsCutSel = m_sSpecialParamCfg.m_eSpecialRegCfg.byRvsCutSel,
+                byNewSingle = m_sSpecialParamCfg.m_eSpecialRegCfg.byNewSingle,
+                byDigTst = m_sSpecialParamCfg.m_eSpecialRegCfg.byDigTst
+            };
+        }
+
+        /// <summary>
+        /// Writes every value of a snapshot back into m_sSpecialParamCfg field by field, the same
+        /// way the handlers assign them. The controls are left as they are. Always returns 0.
+        /// </summary>
+        int RestoreRegCfg(ParamStructureDef.S_SpecialRegCfg sSavedCfg)
+        {
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byOcpSel = sSavedCfg.byOcpSel;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.bySlpDis = sSavedCfg.bySlpDis;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byOvpSel = sSavedCfg.byOvpSel;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdSel = sSavedCfg.byTsdSel;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byDzSet = sSavedCfg.byDzSet;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byDpmDis = sSavedCfg.byDpmDis;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byOvpDis = sSavedCfg.byOvpDis;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byOcpDis = sSavedCfg.byOcpDis;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdDis = sSavedCfg.byTsdDis;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byBootMod = sSavedCfg.byBootMod;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byUvloDis = sSavedCfg.byUvloDis;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byIsdBrakeEn = sSavedCfg.byIsdBrakeEn;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byIdleBrakeEn = sSavedCfg.byIdleBrakeEn;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byTSMin = sSavedCfg.byTSMin;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byRvsAlignEn = sSavedCfg.byRvsAlignEn;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byRvsCutSel = sSavedCfg.byRvsCutSel;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byNewSingle = sSavedCfg.byNewSingle;
+            m_sSpecialParamCfg.m_eSpecialRegCfg.byDigTst = sSavedCfg.byDigTst;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs after every close. Unless OK confirmed the edits, the values taken in Window_Loaded
+        /// are put back; a window that never loaded has no snapshot and leaves the object alone.
+        /// </summary>
+        private void SpecialSettingWindow_Closed(object sender, EventArgs e)
+        {
+            if (m_bSnapshotTaken && !m_bConfirmed)
+            {
+                RestoreRegCfg(m_sSavedRegCfg);
+            }
+        }
+
         //////////////// Uses the main window instance for reading registers.
         private void btn_ReadReg_Click(object sender, RoutedEventArgs e)
         {
